The null rules for comparing and hashing criteria nodes, and the loops that apply them across an operand collection, are spelled out by hand although they are ordinary sequence operations. Make this code shorter and easier to check, keeping every equality result and hash value as it is.

NodesEqual and NodeHash each carry their own ReferenceEquals test for null, and the collection's SameAs and Hash each wrap those helpers in a manual loop. None of it is wrong, but a reader has to work through an index loop with two early exits to learn that it is plain element-by-element equality, and through a running variable to see a fold. The null rules are also exactly those of the framework's default equality comparer: two nulls are equal, null never equals an object, and null hashes to 0.

I let EqualityComparer<CriteriaOperator>.Default answer in both helpers and express the collection methods with SequenceEqual and Aggregate from System.Linq. SequenceEqual without a comparer argument uses that same default comparer, so single nodes and whole collections follow one rule. Changing only the loops would leave a second, hand-written null rule beside it. The helpers keep their names and signatures, because the operator classes call them directly for things like an aggregate's condition.

Two collections that each hold one node and then a null compare equal today if the nodes do, and still do afterwards. A collection of two nulls hashes from 2 to 62 to 1922 under the loop, and the fold seeded with Count takes the same steps. One detail shifts: a node compared with null no longer has its own Equals called. The comparer answers false itself, which is what the summary on NodesEqual already promises.

I keep the null and Count tests in SameAs, since SequenceEqual throws on a null argument and differing counts should be settled without comparing nodes. The LINQ calls may cost a small enumerator allocation, which I accept for operand lists that are probably short. Tests should pin null against node in both directions, reordered operands being unequal, differing counts, a null collection, and the 1922 hash.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DevExpress.Data.Filtering.Helpers;
 
@@ -81,10 +82,10 @@
 		/// Two nulls are equal, and null never equals a node; otherwise the node's Equals decides.
 		/// </summary>
 		internal static bool NodesEqual(CriteriaOperator a, CriteriaOperator b) {
-			return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
+			return EqualityComparer<CriteriaOperator>.Default.Equals(a, b);
 		}
 		internal static int NodeHash(CriteriaOperator a) {
-			return ReferenceEquals(a, null) ? 0 : a.GetHashCode();
+			return EqualityComparer<CriteriaOperator>.Default.GetHashCode(a);
 		}
 	}
 	public class CriteriaOperatorCollection : List<CriteriaOperator> {
@@ -103,20 +104,12 @@
 		/// Compares element by element, so order matters.
 		/// </summary>
 		internal bool SameAs(CriteriaOperatorCollection other) {
-			if(other == null || other.Count != Count)
-				return false;
-			for(int i = 0; i < Count; i++)
-				if(!CriteriaOperator.NodesEqual(this[i], other[i]))
-					return false;
-			return true;
+			return other != null && other.Count == Count && this.SequenceEqual(other);
 		}
 		internal int Hash() {
-			// Starts from Count and folds in each element's hash times 31, so order matters; null
-			// elements add 0.
-			int h = Count;
-			foreach(CriteriaOperator op in this)
-				h = h * 31 + CriteriaOperator.NodeHash(op);
-			return h;
+			// Starts from Count and, for each element, multiplies by 31 and adds its hash, so order
+			// matters; null elements add 0.
+			return this.Aggregate(Count, (h, op) => h * 31 + CriteriaOperator.NodeHash(op));
 		}
 	}
 }
